When a range of connection paths is created, any path number whose insert fails is silently dropped, and the calling code cannot tell that anything was missed. A user who asks for paths 5 to 7 may end up with only 5 and 7 and no sign of it. Let the caller of CreateRange learn which path numbers were not inserted, and let the caller of CreateRangeRecord learn whether its single insert succeeded. A failure must still not stop the rest of the range, and existing calls must keep working.

CreateRange walks the numbers from begin to end, both included, and hands each one to CreateRangeRecord. That method runs the insert inside a try block whose catch is empty apart from a comment. The comment gives the reason: one failing call should not end the whole loop. That is a sound choice for a bulk operation, but both methods return void, so the fact that an insert failed is lost inside the catch and never gets as far as the loop, let alone the code that asked for the range.

The need follows directly from that. The existing comment names an already present key as the expected failure, so a partly filled range is an ordinary outcome here, not an exotic one. The caller is the one who can act on it, by telling the user or by choosing other numbers, yet today it would have to query the table afterwards and compare. The loop already knows the number it is working on, so it is the natural place to collect the ones that did not go in.

I let CreateRangeRecord return a bool, true after Execute completes and false from the catch, and let CreateRange return a List<int> holding the numbers that came back false. Rethrowing, or gathering the exceptions into one thrown at the end, would change what present callers experience, and the comment in the catch argues against the first. A bare count of failures would be smaller, but it would not say which numbers to look at. Returning the inserted numbers instead would make the caller work out the gaps, when the gaps are the interesting part.

Take begin 5 and end 7 with an insert for 6 that fails. Under the present lines 5 and 7 are inserted, the exception for 6 is swallowed, and CreateRange returns nothing. With the new lines the same two rows go in, and the result is a list containing only 6. If all three inserts succeed, the list is empty. For begin 8 and end 7 the loop body never runs, so the list is empty as well; that is correct, because no insert was attempted and none failed, and I state it in the comment so nobody reads an empty list as proof that rows exist.

The catch takes every Exception, so false means that the insert failed, not that the number was taken. A lost connection would put every number of the range into the list. I keep that breadth, because narrowing it would let other errors end the loop, and I word the comments so that they promise no more than failure. The database object is created before the try, so an exception from that step still leaves both methods as it does now and no list is returned.

For compatibility, a plain statement call to either method compiles as before and may ignore the result. The exception is code that passes one of these methods as a delegate expecting void, which would no longer convert; I think that is improbable for static helpers like these, but it is worth a search before merging. Anything already compiled against the void signatures has to be rebuilt. The file's opening comment also needs a sentence on the reporting, and List<int> requires the System.Collections.Generic import.

A test should run a range in which one middle number is made to fail and check that the result holds exactly that number and that the later numbers are still inserted. It should also cover a fully successful range and one where begin exceeds end, both giving an empty list, and two failures coming back in ascending order. How to provoke the failure depends on the table's key, which still has to be checked. Calling CreateRangeRecord directly should give true for a good insert and false for a failing one, with no exception escaping from Execute.

@@ -2,9 +2,11 @@
  * Inserts ConnectionPath rows, one per path number in an inclusive range, all with the group and
  * flag values taken from a CreatePairRangePack. CreateRange drives the loop, and CreateRangeRecord
  * issues one insert per number with a fresh GUID. A failing insert loses only that number, and the
- * loop goes on.
+ * loop goes on. CreateRangeRecord tells whether its insert succeeded, and CreateRange returns the
+ * path numbers that were not inserted, so the caller can see the gaps in the range.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Unique.Utilities;
 using Unique.Lib.Model.Display;
@@ -24,17 +26,27 @@
 {
     public class ConnectionPathLibrary
     {
-        public static void CreateRange(CreatePairRangePack createPairRangePack)
+        // Returns the path numbers whose insert failed, in ascending order. The list is empty when
+        // every insert succeeded, and also when the range holds no numbers at all.
+        public static List<int> CreateRange(CreatePairRangePack createPairRangePack)
         {
+            List<int> failedPathNumbers = new List<int>();
+
             // Both ends are included: begin 5 and end 7 insert path numbers 5, 6 and 7. If begin
             // is greater than end, nothing is inserted.
             for(int i = createPairRangePack.begin; i <= createPairRangePack.end; i++)
             {
-                CreateRangeRecord(i, createPairRangePack);
+                if(!CreateRangeRecord(i, createPairRangePack))
+                {
+                    failedPathNumbers.Add(i);
+                }
             }
+
+            return failedPathNumbers;
         }
 
-        public static void CreateRangeRecord(int pair, CreatePairRangePack createPairRangePack)
+        // Returns true when the insert succeeded and false when it failed for any reason.
+        public static bool CreateRangeRecord(int pair, CreatePairRangePack createPairRangePack)
         {
             CairsSqlServerDB cairs = new CairsSqlServerDB();
             Sql sql = Sql.Builder.Append("");
@@ -48,11 +60,14 @@
             try
             {
                 cairs.Execute(sql);
+                return true;
             }
             catch(Exception e)
             {
                 // We catch this exception because we do not want the whole loop to end due to this call failing.
                 // This call should fail if a value with this PK already exists in the table
+                // The failure is reported through the return value, so CreateRange can list this number.
+                return false;
             }
         }
     }
